The rollback test for SynchronizeDependencies reads the stored status only after the rollback. A command that never touched the row would therefore pass as easily as one whose update was undone. Nothing checks the opposite outcome either: that the update survives when the caller commits. Please make the tests show that the status update really takes effect inside the caller's transaction before it is discarded, and that a commit keeps it. Without both, a synchronization that silently does nothing would look correct here. The existing checks should stay as they are.

The rollback test rests on one inference, stated in its own opening comment: row 1 starts with status 'A', the script would set it to 'S', so still reading 'A' afterwards shows the update was undone. That inference has a hole. An 'A' after the rollback is what I get when the update ran and was discarded, but also what I get when no update ran at all. The starting value and the expected final value are the same, so the test cannot tell the two apart.

There are several plausible ways for the update not to happen. The command could return early on one of its arguments, pass a host or database name that matches no row, or catch a failure and report it through a return value, which the test ignores. I would have to check the command class to know which of these are real, but the test should not depend on that. Its name promises that the work is undone by the rollback, and for that there has to be some work first.

The direct remedy is to look at the row while the transaction is still open. Between the call to SynchronizeDependencies and transaction.Rollback() I can create a command on the same connection, read the status of row 1 and expect 'S'. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, so the read has to be given the caller's transaction explicitly. The read must also stay on this connection: under default locking, a second connection reading the row would wait for the uncommitted update.

Take the single row with host 'host', database 'sales' and status 'A'. If the command works, the status is 'S' inside the transaction and 'A' after the rollback, and the test passes both today and with the extra read. If the command does nothing, the status is 'A' at both moments. Today that passes, because only the later value is looked at. With the extra read the test fails at the first check, with 'S' expected and 'A' found, which points straight at the missing update.

That still leaves one side of the contract open. A caller who hands over a transaction expects the command to leave the decision to them, and that decision can go either way. So I also want a case in which the caller commits and the row reads 'S' afterwards. With the same starting row, a working command gives 'S' after transaction.Commit(), while one that skips the update leaves 'A' and fails. Here the starting and final values differ, so the single read after the commit is enough and no read inside the transaction is needed.

I considered turning the rollback test into a theory with a flag for commit or rollback. The fixture is made once per test class, so the database is shared, and a CREATE TABLE dbo.dependencies that runs twice would fail the second time. Dropping the table between cases would add cleanup that no test around it does. A separate test with a table of its own, dbo.committed_dependencies, fits the convention in the header that each test creates its own table, and it does not depend on the order in which the tests run.

A shared helper for the table and the configuration would also be possible, since the two dependency tests need nearly the same setup. I prefer to repeat it. Each test then shows its starting row and its script next to the check that relies on them, and the script key keeps the same value while the SQL behind it points at the other table. For two short tests, a helper parameterised by table name would hide more than it saves.

For the committed row I read through database.Scalar, the way the constraint column test does, once the transaction and the connection are disposed. By then the update should be visible to any reader, and going through the fixture also shows that the value does not depend on the caller's connection. The arguments to SynchronizeDependencies stay identical to those in the rollback test, so the only difference between the two scenarios is how the transaction ends.

A few comments have to follow. The header describes a first and a second test, which no longer matches once there are three. The note on the database field says both tests share the database, and it is a good place to say why table names must differ. The opening comment of the rollback test should describe the pair of readings instead of the single one. The script, the starting row and the reading after the rollback in that test remain as they are, so nothing it catches now is lost.

@@ -2,8 +2,9 @@
  * Tests two synchronization commands against the shared RepositoryDatabase fixture. Each test
  * creates its own table and builds a ScriptsConfiguration that maps each script key the command
  * runs to small SQL over that table. It then calls the command and reads the table back. The first
- * test checks that a caller's transaction governs the status update. The second checks that an
- * empty column list on a table that is found turns the stored rows to deleted.
+ * two tests check that a caller's transaction governs the status update: its rollback undoes the
+ * update and its commit keeps it. The third checks that an empty column list on a table that is
+ * found turns the stored rows to deleted.
  */
 using System.Collections.Generic;
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -21,8 +22,8 @@
     public class SynchronizationCommandsTests : IClassFixture<RepositoryDatabase>
     {
         /// <summary>
-        /// xUnit makes one fixture per test class, so both tests here share this database and its
-        /// connection string.
+        /// xUnit makes one fixture per test class, so all tests here share this database and its
+        /// connection string. Each test therefore has to create its table under a name of its own.
         /// </summary>
         private readonly RepositoryDatabase database;
 
@@ -34,8 +35,8 @@
         [Fact]
         public void SynchronizeDependencies_InTheCallersTransaction_IsUndoneByItsRollback()
         {
-            // Row 1 starts with status 'A' and the script below would set it to 'S', so still
-            // reading 'A' afterwards shows the update was undone.
+            // Row 1 starts with status 'A' and the script below sets it to 'S'. Reading 'S' inside
+            // the transaction shows the update ran; reading 'A' afterwards shows it was undone.
             database.Execute(@"CREATE TABLE dbo.dependencies (dependency_id int PRIMARY KEY, referencing_server text,
     referencing_database text, status text, modified_by text);
 INSERT INTO dbo.dependencies (dependency_id, referencing_server, referencing_database, status) VALUES (1, 'host', 'sales', 'A');");
@@ -54,6 +55,13 @@
                     // The open transaction is the last argument; the test expects the command's
                     // update to be enlisted in it, so the rollback that follows discards it.
                     commands.SynchronizeDependencies("host", "sales", true, null, false, transaction);
+                    using (var command = connection.CreateCommand())
+                    {
+                        // Without this read a command that updated nothing would pass as well.
+                        command.Transaction = transaction;
+                        command.CommandText = "SELECT status FROM dbo.dependencies WHERE dependency_id = 1";
+                        Assert.Equal("S", command.ExecuteScalar());
+                    }
                     transaction.Rollback();
                 }
                 using (var command = connection.CreateCommand())
@@ -64,6 +72,34 @@
                     Assert.Equal("A", command.ExecuteScalar());
                 }
             }
+        }
+
+        [Fact]
+        public void SynchronizeDependencies_InTheCallersTransaction_IsKeptByItsCommit()
+        {
+            // The same starting row as in the rollback test, in a table of its own.
+            database.Execute(@"CREATE TABLE dbo.committed_dependencies (dependency_id int PRIMARY KEY, referencing_server text,
+    referencing_database text, status text, modified_by text);
+INSERT INTO dbo.committed_dependencies (dependency_id, referencing_server, referencing_database, status) VALUES (1, 'host', 'sales', 'A');");
+            var configuration = new ScriptsConfiguration(database.ConnectionString, new Dictionary<string, string>
+            {
+                ["Synchronization.Dependencies.SetDependenciesSynchronizationStatus"] =
+                    "UPDATE dbo.committed_dependencies SET status = 'S', modified_by = @modified_by WHERE referencing_server = @host AND referencing_database = @database_name",
+            });
+            var commands = new DependenciesCommandsBase<SqlConnection>(configuration, database.ConnectionString);
+
+            using (var connection = new SqlConnection(database.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    commands.SynchronizeDependencies("host", "sales", true, null, false, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            // Read through the fixture once the caller's connection is closed.
+            Assert.Equal("S", database.Scalar("SELECT status FROM dbo.committed_dependencies WHERE dependency_id = 1"));
         }
 
         [Fact]
